The table-chat catalogue keeps two hand-typed copies of the same fifteen lines, one for the male voice and one for the female voice. The caption text, the clip number and the key are repeated in each copy. Any correction or new line has to be made twice, and if one copy is missed, the two voices show different captions or clips for the same line. The catalogue should be built from a single list of lines. Both voices should keep exactly the keys, clip names, texts and order they have today.

Today the constructor makes thirty separate AddData calls. The first fifteen register keys "M1" to "M15" with clips named "Audio_eqs_chat_NN_M". The next fifteen register "F1" to "F15" with "Audio_eqs_chat_NN_W". Each call carries its own copy of the caption. The comment above the block states the rule the data follows: both voices share texts and clip numbers, the clip name ends in _M or _W, and the key starts with M or F. Nothing enforces that rule. It holds only because someone typed the same fifteen strings twice, and the same two-digit clip numbers and plain key numbers twice.

That is the weakness I want to remove. The male and female blocks agree at the moment, but the layout invites them to drift apart. Suppose someone corrects a caption in one block and not the other. PlayChatSound would then send a different Message in the OnPlayChat GameMessage depending on which voice spoke, for what is meant to be the same line. A misnumbered clip name in one block is just as easy to make, for example "_11_" where "_12_" belongs. PlayChatSound checks only that the key exists, so it would quietly play the wrong sample for one gender. Adding a sixteenth line carries the same risk, because it means two new calls that have to agree in three places each.

My plan is to keep one static, ordered array of the fifteen captions and generate both voices from it. A small private helper takes a key prefix ("M" or "F") and a clip suffix ("M" or "W"). For each index it derives the line number as index plus one. It builds the key as prefix plus number, and the clip name as "Audio_eqs_chat_" plus the number formatted with two digits plus "_" plus the suffix. It then registers the entry through the existing AddData with type "Sound". The constructor calls the helper twice, male first and female second. With this, the caption, the numbering and the key scheme each live in exactly one place.

I looked at other ways to do this. One is to keep both blocks and add a check that compares them. That would catch drift but would leave the double bookkeeping in place. Another is to build the female entries by copying the male ones and replacing "_M" with "_W" in the clip name. That depends on a string substitution inside a file name and would break if a clip name ever contained that sequence somewhere else. A third is a table keyed by gender. That adds structure the class does not need for two voices. Two calls to one helper are the smallest form that still states clearly how each voice differs.

Routing through AddData, instead of writing into SoundDatas directly, keeps the single path by which entries enter the tables. It also keeps the behaviour on a duplicate key: Dictionary.Add throws. The generated keys are the same thirty distinct strings as before, so construction cannot throw where it did not throw before.

The details of the output have to match the current strings exactly. number.ToString("00") gives "01" through "09" for the first nine lines and "10" through "15" for the rest. That matches the hand-written "_01_" up to "_15_". The key uses the plain number, so the keys stay "M1" and "M10", not "M01". Integer custom formats made only of zero placeholders do not depend on culture for non-negative values, so the clip names cannot change with the device locale.

Two worked examples. For the male voice at index 9, the present code has the literal call for "M10", with clip "Audio_eqs_chat_10_M" and text "瓜娃子，一下直接洗白咯". The helper computes number 10, key "M10", clip "Audio_eqs_chat_" + "10" + "_" + "M" = "Audio_eqs_chat_10_M", and takes the text from the array's tenth element, which is the same string. For the female voice at index 0, today's "F1" entry has clip "Audio_eqs_chat_01_W" and text "准备好了". The helper produces key "F1", clip "Audio_eqs_chat_01_W" and the same text. So Play(uid, "Sound", "F1") still plays the same clip and still sends the same IntValue and Message.

Order matters here. GetAllSoundKey returns the live key collection of SoundDatas, so a chat menu built from it probably lists entries in insertion order. The helper runs through the array from first to last, and the constructor calls the male voice before the female one. The insertion order therefore stays M1 through M15 followed by F1 through F15, the same as the hand-written sequence. ExpressionDatas is still created empty in the constructor and is not touched. The comment in the constructor becomes partly stale, so I will rewrite it to say that both voices are generated from the one list. I will keep the description of the key and clip naming, since that still holds.

Edge cases are few. If the array ever grows past 99 lines, the "00" format would produce three digits. That would follow naturally from a longer list of clips, and the helper would not need to change. An empty string in the array would register an entry with empty text, exactly as a literal would today, so nothing new rests on it. The array is private and readonly, and it is only read while building the table. Later AddData calls or direct changes to SoundDatas keep working as before.

A test should construct the controller and check several things. SoundDatas should hold 30 entries. For every n from 1 to 15, SoundDatas["M" + n] and SoundDatas["F" + n] should have equal Text. Their SoundFileName values should differ only in the final "_M" versus "_W". Spot checks should pin "F9" to "Audio_eqs_chat_09_W" and "M15" to "Audio_eqs_chat_15_M". Finally, GetAllSoundKey should enumerate "M1" first, "M15" fifteenth, "F1" sixteenth and "F15" last.

@@ -21,39 +21,31 @@
         ExpressionDatas = new Dictionary<string, PlayerChatData>();
 
         // Male and female entries share their texts and clip numbers; the clip name ends in _M or
-        // _W, and the key starts with M or F.
-        AddData("Sound", "M1", new PlayerChatData { SoundFileName = "Audio_eqs_chat_01_M", Text = "准备好了" });
-        AddData("Sound", "M2", new PlayerChatData { SoundFileName = "Audio_eqs_chat_02_M", Text = "对得好哦" });
-        AddData("Sound", "M3", new PlayerChatData { SoundFileName = "Audio_eqs_chat_03_M", Text = "硬是对得安逸" });
-        AddData("Sound", "M4", new PlayerChatData { SoundFileName = "Audio_eqs_chat_04_M", Text = "今天手气真顺" });
-        AddData("Sound", "M5", new PlayerChatData { SoundFileName = "Audio_eqs_chat_05_M", Text = "今天硬是打不到牌哦" });
-        AddData("Sound", "M6", new PlayerChatData { SoundFileName = "Audio_eqs_chat_06_M", Text = "那么快就胡了" });
-        AddData("Sound", "M7", new PlayerChatData { SoundFileName = "Audio_eqs_chat_07_M", Text = "快点打出来" });
-        AddData("Sound", "M8", new PlayerChatData { SoundFileName = "Audio_eqs_chat_08_M", Text = "今天坐在炮弹上咯" });
-        AddData("Sound", "M9", new PlayerChatData { SoundFileName = "Audio_eqs_chat_09_M", Text = "你快点嘛，咋个半天都不出来" });
-        AddData("Sound", "M10", new PlayerChatData { SoundFileName = "Audio_eqs_chat_10_M", Text = "瓜娃子，一下直接洗白咯" });
-        AddData("Sound", "M11", new PlayerChatData { SoundFileName = "Audio_eqs_chat_11_M", Text = "哎，一手的瞥牌咋个的了" });
-        AddData("Sound", "M12", new PlayerChatData { SoundFileName = "Audio_eqs_chat_12_M", Text = "催啥子催，各人都把眼睛放亮些" });
-        AddData("Sound", "M13", new PlayerChatData { SoundFileName = "Audio_eqs_chat_13_M", Text = "莫闹了，有啥子闹的，专心耍" });
-        AddData("Sound", "M14", new PlayerChatData { SoundFileName = "Audio_eqs_chat_14_M", Text = "快点打撒，紧的悬撒子" });
-        AddData("Sound", "M15", new PlayerChatData { SoundFileName = "Audio_eqs_chat_15_M", Text = "脑壳今天是有点桥" });
+        // _W, and the key starts with M or F. Both voices are generated from the one list of
+        // lines below, so their texts and numbering cannot drift apart.
+        AddVoiceLines("M", "M");
+        AddVoiceLines("F", "W");
+    }
 
-        AddData("Sound", "F1", new PlayerChatData { SoundFileName = "Audio_eqs_chat_01_W", Text = "准备好了" });
-        AddData("Sound", "F2", new PlayerChatData { SoundFileName = "Audio_eqs_chat_02_W", Text = "对得好哦" });
-        AddData("Sound", "F3", new PlayerChatData { SoundFileName = "Audio_eqs_chat_03_W", Text = "硬是对得安逸" });
-        AddData("Sound", "F4", new PlayerChatData { SoundFileName = "Audio_eqs_chat_04_W", Text = "今天手气真顺" });
-        AddData("Sound", "F5", new PlayerChatData { SoundFileName = "Audio_eqs_chat_05_W", Text = "今天硬是打不到牌哦" });
-        AddData("Sound", "F6", new PlayerChatData { SoundFileName = "Audio_eqs_chat_06_W", Text = "那么快就胡了" });
-        AddData("Sound", "F7", new PlayerChatData { SoundFileName = "Audio_eqs_chat_07_W", Text = "快点打出来" });
-        AddData("Sound", "F8", new PlayerChatData { SoundFileName = "Audio_eqs_chat_08_W", Text = "今天坐在炮弹上咯" });
-        AddData("Sound", "F9", new PlayerChatData { SoundFileName = "Audio_eqs_chat_09_W", Text = "你快点嘛，咋个半天都不出来" });
-        AddData("Sound", "F10", new PlayerChatData { SoundFileName = "Audio_eqs_chat_10_W", Text = "瓜娃子，一下直接洗白咯" });
-        AddData("Sound", "F11", new PlayerChatData { SoundFileName = "Audio_eqs_chat_11_W", Text = "哎，一手的瞥牌咋个的了" });
-        AddData("Sound", "F12", new PlayerChatData { SoundFileName = "Audio_eqs_chat_12_W", Text = "催啥子催，各人都把眼睛放亮些" });
-        AddData("Sound", "F13", new PlayerChatData { SoundFileName = "Audio_eqs_chat_13_W", Text = "莫闹了，有啥子闹的，专心耍" });
-        AddData("Sound", "F14", new PlayerChatData { SoundFileName = "Audio_eqs_chat_14_W", Text = "快点打撒，紧的悬撒子" });
-        AddData("Sound", "F15", new PlayerChatData { SoundFileName = "Audio_eqs_chat_15_W", Text = "脑壳今天是有点桥" });
-    }
+    // The chat lines in menu order; line n uses clip number n and key number n for both voices.
+    private static readonly string[] ChatLines =
+    {
+        "准备好了",
+        "对得好哦",
+        "硬是对得安逸",
+        "今天手气真顺",
+        "今天硬是打不到牌哦",
+        "那么快就胡了",
+        "快点打出来",
+        "今天坐在炮弹上咯",
+        "你快点嘛，咋个半天都不出来",
+        "瓜娃子，一下直接洗白咯",
+        "哎，一手的瞥牌咋个的了",
+        "催啥子催，各人都把眼睛放亮些",
+        "莫闹了，有啥子闹的，专心耍",
+        "快点打撒，紧的悬撒子",
+        "脑壳今天是有点桥"
+    };
 
     /// <summary>
     /// The setters are private, so only the constructor assigns the tables, but their contents can
@@ -76,6 +68,23 @@
             case "Expression":
                 ExpressionDatas.Add(key, data);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Registers every chat line for one voice: the key is the prefix plus the line number, and
+    /// the clip is "Audio_eqs_chat_" plus the two-digit line number plus "_" and the suffix.
+    /// </summary>
+    private void AddVoiceLines(string keyPrefix, string clipSuffix)
+    {
+        for (int i = 0; i < ChatLines.Length; i++)
+        {
+            int number = i + 1;
+            AddData("Sound", keyPrefix + number, new PlayerChatData
+            {
+                SoundFileName = "Audio_eqs_chat_" + number.ToString("00") + "_" + clipSuffix,
+                Text = ChatLines[i]
+            });
         }
     }
 
